The order page gives a customer thirty minutes and then cancels the order without any warning, so someone still filling in details can lose the work without notice. Five minutes before the time runs out, the page should ask whether the customer wants more time. Accepting gives a fresh thirty minutes, as often as needed. Declining or not answering leaves the automatic cancellation at the moment it happens today, and ending the wait early must still work while the question is open. Returning to the page while a countdown is running must not start a second one.

Today the page calls TimeoutBackPress from OnAppearing, and that method is one Task.Delay of thirty minutes on the source's token followed by BackPressedAndOrderCancelCommand. The only thing that stops it is cancelling the token. Nothing is shown to the user before the command runs, and nothing on the page lets the user ask for longer. From the user's side the order simply goes away.

The wait has to be divided so that there is a moment to ask. With a limit of thirty minutes and a lead of five, the first delay is twenty-five minutes, then comes the question, and the remaining five minutes run while it is open. I keep both figures as named TimeSpan fields and derive the first delay by subtraction, so the total stays thirty minutes and the number in the message comes from the same value as the delay.

The question itself can be DisplayAlert with two buttons, which returns a bool. Simply awaiting it would be wrong: a user who has put the phone down never answers, and the order would then stay open for good, which defeats the purpose of the timeout. So the answer races against the last five minutes through Task.WhenAny. Only a yes that arrives first extends the time. A no, or silence, goes on to await the rest of the delay, and the cancellation comes when it does now. A plain notice with one button would be simpler, but it would tell users they are about to lose the order and give them no way to prevent it.

Extending forces me to look at how waits begin. OnAppearing starts one every time it runs, so coming back from a page on top gives two waits side by side. At present the earlier one simply wins. With a question in each, the user would be asked twice, and a yes to one would leave the other free to cancel the order anyway. One wait per page is therefore part of this feature, and a bool field is enough, since these methods resume on the UI thread.

The flag has to be cleared however the wait ends, so it goes in a finally inside TimeoutBackPress. Once the token has been cancelled, a later appearance calls the method afresh with whatever source the view model then holds, just as it does now. I prefer that to clearing the flag in OnAppearing, where an error alert could hold it until somebody closes the alert.

Cancellation needs care in the new stretch. The five-minute delay takes the same token, so if the source is cancelled while the question is open, WhenAny returns that delay, and awaiting it throws the OperationCanceledException that OnAppearing already expects. If a yes and a cancellation come close together, the next delay in the loop sees the cancelled token and throws. I read the token from the source once at the start, so that later rounds do not touch a source that may have been disposed in the meantime.

Take a page that appears, with its loads done, at 10:00 and appears again at 10:10. Under the present lines the waits end at 10:30 and 10:40, and the command runs at 10:30 with no notice. Under the new ones there is a single wait and the question comes at 10:25. Without an answer, or with a no at 10:26, the command still runs at 10:30. With a yes at 10:27 the full time starts from there, so the next question comes at 10:52 and the end, if nobody answers, is 10:57.

One limit remains. DisplayAlert offers no way to close the alert from code, so an unanswered question probably stays on screen after the command has run. Tapping it then does nothing, because the race is over and nobody reads the answer. How that looks on top of the page the command leads to still has to be checked on a device. The callers open the page with or without an order, and neither constructor changes for them.

A test should pin down five things: no answer and a no both lead to the command at thirty minutes, a yes leads to another question twenty-five minutes later, cancelling the source while the question is open means the command never runs, and a second appearance during a wait brings no second question. Real delays make that slow, so such a test probably needs shorter spans. I leave the two fields private for now, because nothing on the page needs to vary them.

@@ -1,9 +1,10 @@
 /*
  * Shows one order through a view model, built with or without a selected order, that is also the
  * page's binding context. Each time the page appears it loads the customer, the user and a picker
- * list, then starts a thirty-minute wait. If the view model's cancellation source is not cancelled
- * first, the wait ends by running the back-and-cancel-order command. The Android hardware back key
- * is blocked.
+ * list, then starts a thirty-minute wait unless one is already running. Five minutes before the end
+ * the user is asked whether to have the full time again. If the time is not extended and the view
+ * model's cancellation source is not cancelled first, the wait ends by running the
+ * back-and-cancel-order command. The Android hardware back key is blocked.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderInfoPage : ContentPage
     {
+        // How long an order may stay open here, and how long before the end the user is asked.
+        private static readonly TimeSpan orderTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan warningLead = TimeSpan.FromMinutes(5);
+
         private OrderInfoViewModel viewModel;
+        private bool isTimeoutRunning;
         public OrderInfoPage()
         {
             InitializeComponent();
@@ -44,7 +50,8 @@
         }
         /// <summary>
         /// The loads are awaited one after another, so base.OnAppearing runs only after the
-        /// customer and user loads finish.
+        /// customer and user loads finish. A wait still running from an earlier appearance goes on;
+        /// no second one is started.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -52,8 +59,9 @@
             await viewModel.GetCurrentUser();
             base.OnAppearing();
             await viewModel.GetUndevdaysPicker();
-            // Cancelling the token makes Task.Delay throw, so that cancellation is caught here;
-            // async void would otherwise crash the app. Any other error is shown.
+            // Cancelling the token makes Task.Delay throw, also while the user is being asked about
+            // more time, so that cancellation is caught here; async void would otherwise crash the
+            // app. Any other error is shown.
             try
             {
                 await TimeoutBackPress(viewModel.source);
@@ -71,10 +79,40 @@
         }
         async Task TimeoutBackPress(CancellationTokenSource source)
         {
-            // If the token is cancelled during these thirty minutes, the command below never runs.
-            await Task.Delay(TimeSpan.FromMinutes(30),source.Token);
-            await viewModel.BackPressedAndOrderCancelCommand.ExecuteAsync();
-
+            // With two waits, extending one would still let the other cancel the order.
+            if (isTimeoutRunning) return;
+            isTimeoutRunning = true;
+            try
+            {
+                CancellationToken token = source.Token;
+                // If the token is cancelled during any of these waits, the command below never runs.
+                do
+                {
+                    await Task.Delay(orderTimeout - warningLead, token);
+                }
+                while (await AskForMoreTime(token));
+                await viewModel.BackPressedAndOrderCancelCommand.ExecuteAsync();
+            }
+            finally
+            {
+                isTimeoutRunning = false;
+            }
+        }
+        /// <summary>
+        /// Returns true as soon as the user asks for more time. Otherwise returns false, but only
+        /// once the last minutes have passed.
+        /// </summary>
+        async Task<bool> AskForMoreTime(CancellationToken token)
+        {
+            Task lastMinutes = Task.Delay(warningLead, token);
+            Task<bool> answer = DisplayAlert("提醒", $"訂單將於 {warningLead.TotalMinutes} 分鐘後自動取消，是否延長時間？", "延長", "不延長");
+            // The alert may never be answered, so it must not hold up the timeout.
+            if (await Task.WhenAny(answer, lastMinutes) == answer && await answer)
+            {
+                return true;
+            }
+            await lastMinutes;
+            return false;
         }
     }
 }
